Text whose text-decoration holds more than one keyword loses its decoration entirely. SVG allows a whitespace-separated list, so "underline line-through" should give text that is both underlined and struck out, but today it gives plain text. The same happens when a supported keyword sits next to one we do not draw, as in "underline overline", or has stray whitespace around it. Please honour every supported keyword in the list, both when a style is first read and when it is re-read. Single values, "none" and a missing property must behave as they do now, and a list containing "none" should still show no decoration.

The two flags that describe decoration, Underline and Strike, are each decided by comparing the whole attribute value with one keyword. ParseStyle sets Underline when the string equals "underline" and Strike when it equals "line-through". ReparseStyle makes the same two comparisons once the property has been found again. The comment in ParseStyle admits the consequence: a combined value sets neither flag. The property is a list in SVG, so this is a gap in reading it and not a limit of the style object, which already has two independent booleans.

Take "underline line-through". Under the present lines, neither equality holds in ParseStyle, so neither assignment runs and the text carries no decoration from this property. In ReparseStyle both comparisons yield false and both flags are assigned false. With the value split into keywords, the first piece turns Underline on and the second turns Strike on, so both flags are true in either path. The order of the keywords has no influence, and a repeated keyword merely sets the same flag again.

The second example is "underline overline". Today it also gives false for both flags, although underline is something the class can express. I want Underline true and Strike false here. There is no field for an overline, and adding one would only matter if the drawing side acted on it, which is a separate piece of work. So keywords without a matching flag are skipped and do not spoil the rest of the list. A lone "overline" therefore still sets nothing, as it does now.

The tempting shortcut is to replace the equality tests with a substring search. That would fix the combined case in very few lines, but it would also accept words that merely contain a keyword, so "underlined" would start to underline text that is plain today. Splitting on whitespace and comparing whole keywords keeps the match as strict as it is now. I list the separators explicitly as space, tab, carriage return, line feed and form feed, so only ordinary markup whitespace divides the list. Comparison stays case sensitive, because the current equality is.

Both parse paths need the same interpretation, and writing the loop twice invites them to drift apart. One private static helper with two out parameters suits this, next to ParseFontWeight, which is already a static helper for turning a property's text into a value. The fields can be passed directly as the out arguments, so each call site shrinks to a single statement. The helper clears both results before it looks at anything, which preserves the rule in ReparseStyle that a value found again replaces the earlier decoration completely.

The "none" keyword deserves a decision. Alone, it gives no decoration today and must go on doing so. Mixed with others, as in "underline none", it is not a valid list, and the present comparisons yield no decoration for it. I keep that result by having "none" reset both flags and stop the loop, wherever it stands. Without that branch the helper would underline such text, a change nobody wants. A null value returns early with both flags false, matching what the null comparisons produce now, and an empty string simply yields no pieces.

One visible side effect is that surrounding whitespace no longer matters: " underline " fails the equality today and will underline afterwards. That follows from reading the value as a list and is the sensible outcome, so I accept it. In ParseStyle the flags become assigned in every case instead of only being switched on. That should make no difference as long as it runs on a fresh object, where both booleans are still false. The branch that copies the flags from oldStyles is untouched.

Tests should run the same values through both paths: "underline" and "line-through" alone, the pair in either order, a tab or newline as separator, "underline overline", "overline" alone, "none", "underline none" and a missing property. For ReparseStyle, I would also start from an object with both flags set and check that finding "none" clears them. A case for "underlined" setting nothing pins down the whole-keyword comparison. The comments at both call sites need new wording too, since the one about exact values stops being true.

@@ -26,6 +26,10 @@
         /// LengthAttribute.
         /// </summary>
         private const double DefaultFontSize = 10.0;
+        /// <summary>
+        /// The whitespace characters that separate the keywords of a text-decoration list.
+        /// </summary>
+        private static readonly char[] TextDecorationSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
 
         public string FontFamily;
         public string FontStyle;
@@ -96,6 +100,37 @@
             return fontWeightNumber >= 900 ? 900 : fontWeightNumber;
         }
 
+        /// <summary>
+        /// Reads text-decoration as a whitespace-separated list of keywords. Keywords that have no
+        /// matching flag, such as "overline", are skipped. Null gives no decoration.
+        /// </summary>
+        private static void ParseTextDecoration(string textDecoration, out bool underline, out bool strike)
+        {
+            underline = false;
+            strike = false;
+            if (textDecoration == null)
+                return;
+
+            string[] keywords = textDecoration.Split(TextDecorationSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string keyword in keywords)
+            {
+                switch (keyword)
+                {
+                    case "underline":
+                        underline = true;
+                        break;
+                    case "line-through":
+                        strike = true;
+                        break;
+                    case "none":
+                        // "none" cannot be combined with other keywords, so it wins over them.
+                        underline = false;
+                        strike = false;
+                        return;
+                }
+            }
+        }
+
         private void ParseStyle(Graphics parent)
         {
             string fontFamily = parent.GetAttribute("font-family", InheritableAttributes.FontFamily);
@@ -163,13 +198,9 @@
                 OutlineColor = colorAttrib.HexString;
             }
 
-            // Only the exact values match, so a combined value such as "underline line-through"
-            // sets neither flag.
+            // A combined value such as "underline line-through" sets both flags.
             string textDecoration = parent.GetAttribute("text-decoration", InheritableAttributes.TextDecoration);
-            if (textDecoration == "underline")
-                Underline = true;
-            if (textDecoration == "line-through")
-                Strike = true;
+            ParseTextDecoration(textDecoration, out Underline, out Strike);
         }
 
         /// <summary>
@@ -297,10 +328,9 @@
             }
             else
             {
-                // Both flags are always assigned here, so a value found again, such as "none",
-                // clears any decoration set before.
-                Underline = textDecoration == "underline";
-                Strike = textDecoration == "line-through";
+                // Both flags are always assigned here, so a value found again replaces any
+                // decoration set before, and "none" clears it.
+                ParseTextDecoration(textDecoration, out Underline, out Strike);
             }
         }
     }
